The jumper can be launched again while it is still in the air. Jump charges DropForce whenever the left mouse button is held and pushes the Rigidbody on every release, whether or not the jumper is standing on anything. A player can therefore chain mid-air pushes and fly over or past targets without ever landing, which skips the platform-to-platform progress that the collision logic relies on. Charging and launching should only work while the jumper rests on top of something. A release in mid-air should simply discard the charge.

Update calls Jump every frame with nextPos. Jump does two independent things. While the left mouse button is held, it adds 0.05 to DropForce and caps it at 7. On the frame the button goes up, it applies an upward force of Force * DropForce and a force of half that along dir, then zeroes DropForce. Neither branch asks where the jumper is. The only state that Jump reads is the input, the current position, nextPos, DropForce and Force.

That is the weakness. Nothing stops the player from pressing and releasing again during a flight. Say the jumper stands on a platform, is charged for 40 frames and released. DropForce is 2.0, so with Force 500 the body gets 1000 upward and 500 toward nextPos. If the player holds for another 40 frames while it is still rising, DropForce reaches 2.0 again, and the next release adds another 1000 upward in mid-air. This repeats as often as the player likes. The collision side of the class assumes the jumper hops from one target to the next and lands on it. It turns a layer-9 object into layer 8, advances i and makes target[i] the next goal. Unlimited air pushes break that assumption, and they also make it easy to overshoot into a layer-10 object.

What I want is a notion of "standing on something" that Jump can consult. I can see a few candidate signals. The layers are one: layer 8 and layer 9 objects look like platforms. But the jumper starts at star, and nothing here tells me what layer the start platform has. If only layers 8 and 9 counted, a start platform on the default layer would probably make the first jump impossible. The can flag is another candidate, but it is a one-shot flag for advancing targets and goes false within the same OnCollisionStay call. It is not a grounded state. Rigidbody velocity near zero is a third option, but the body is also nearly still at the top of every arc, so that signal is ambiguous.

Contact normals avoid those problems. In OnCollisionStay, a contact whose normal points mostly upward means the jumper rests on top of the other collider, whatever its layer. I will use a threshold of 0.5 on the normal's y component, kept in a constant GroundNormalY. A side touch against a wall gives a near-horizontal normal and does not count. Layer-10 objects are excluded explicitly, because touching one is a reset, not a foothold. This check goes into a small private helper, IsGroundContact, so that OnCollisionStay stays readable.

For the state itself, I store the collider the jumper stands on in a private field, ground, rather than a bool. The reason is how the grounded state gets cleared. One tempting approach is to reset a bool every FixedUpdate and let OnCollisionStay set it again. That fails in Unity, because OnCollisionStay stops firing once the rigidbody goes to sleep. A jumper resting quietly on a platform would then read as airborne and could never jump. With a stored collider, OnCollisionStay sets ground while the contact holds, a new OnCollisionExit clears it only when the departing collider is that same one, and sleep changes nothing. Leaving a wall that was brushed from the side keeps the current ground. If the stored collider is destroyed, Unity's overloaded null comparison treats it as null, so the ground check in Jump stays honest.

In OnCollisionStay, the ground detection has to come first. The existing body can return early from inside the layer-9 block when i runs past the last target, so anything placed after that block would sometimes be skipped. The detection does not touch layers, can or i, so the target walk behaves exactly as before. I also extend the doc comment so that it mentions the ground bookkeeping.

OnCollisionEnter with a layer-10 object teleports the jumper to star. At that moment it is no longer on anything it previously touched, so I clear ground there too. Otherwise a stale collider could survive the teleport and allow one illegal launch before the Exit callback catches up.

In Jump, charging only happens while ground is not null. The comment about the charge rate stays true with one qualification: 0.05 per frame, 140 frames to the cap of 7, counting only frames spent standing. The release branch still zeroes DropForce in every case. The two AddForce calls and CanCopy = true move under a grounded check, so a release in mid-air discards whatever was charged and pushes nothing. After a real launch I set ground to null at once. The physics step that applies the force may probably still report the contact once and set ground again for a step or so. The following Exit clears it, so the window is a physics step or two and too short for a meaningful press-and-release. The dir comment, that a zero direction means a purely upward push, still holds for grounded releases.

Now the two examples under the new lines. First, standing on a platform, 40 frames of holding give DropForce 2.0. The release pushes 1000 upward and 500 toward nextPos as before, because ground is set. canaddscore becomes true as before, since DropForce reaches 2. Second, during that flight the player holds for 40 frames and releases. ground was cleared at launch and the jumper touches nothing, so DropForce stays 0 and the release applies no force. Under the present lines, the same input would add another 1000 upward.

There are edge cases to weigh. If the button is held through the landing, charging resumes from whatever DropForce held, which is 0 after the last release, on the first frame ground is set. That feels natural: hold, land, keep charging. A release in the frames between touchdown and the first OnCollisionStay is discarded. Landing on the side of a platform without an upward contact leaves the jumper unable to launch until it slides onto a top face or is reset through layer 10. That is the intended rule. Touching two platforms and leaving the stored one clears ground, but the other platform's OnCollisionStay sets it again on the next step.

Callers only create the component, as in the tests through AddComponent<TabJumplogo>(). The public fields anima, DropForce, star, can, target, Force, _x and i keep their names and meanings, so existing setup keeps compiling and behaving. The one visible difference is that DropForce no longer grows while the jumper is airborne. The header comment needs updating too, since it currently says that holding charges and releasing pushes without any condition.

For tests, a play-mode test should land the jumper on a platform and check that held input grows DropForce. It should then launch, and check that DropForce stays at 0 while held in the air and that the velocity does not jump on a mid-air release. A second case should teleport the jumper via a layer-10 object and confirm that it cannot launch before landing. Input simulation probably has to be arranged in the test harness, so this still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Drives a physics jumper. Update calls Jump every frame: holding the left mouse button charges
- * DropForce, and releasing it pushes the Rigidbody upward and toward nextPos. Collisions walk
+ * DropForce while the jumper stands on top of something, and releasing it there pushes the
+ * Rigidbody upward and toward nextPos. A release in mid-air drops the charge without pushing.
+ * Layer-10 objects never count as something to stand on. Collisions walk
  * through the target array. Touching a layer-9 object turns it into layer 8, rotates it and
  * advances i, and the next target becomes nextPos and layer 9. Touching a layer-10 object puts the
  * jumper back at star's position.
@@ -35,6 +37,13 @@
 
         private Vector3 pos = new Vector3(0, 0, 2);
 
+        // The collider the jumper is standing on, or null while it is in the air. Only a standing
+        // jumper may charge and launch.
+        private Collider ground;
+
+        // A contact counts as standing when its normal points at least this much upward.
+        private const float GroundNormalY = 0.5f;
+
         // Use this for initialization
         void Start()
         {
@@ -55,10 +64,16 @@
         /// changes the object to layer 8, so the second block runs in that same call. can then
         /// stays false until another layer-9 object is touched, so later steps on the same object
         /// do nothing. Example: i starts at -1, and the first layer-9 contact raises it to 0,
-        /// making target[0] the next goal.
+        /// making target[0] the next goal. Before any of that, a contact whose normal points
+        /// upward records the touched collider as the ground the jumper stands on; layer-10
+        /// objects never count as ground.
         /// </summary>
         private void OnCollisionStay(Collision col)
         {
+            if (IsGroundContact(col))
+            {
+                ground = col.collider;
+            }
             if (col.transform.gameObject.layer == 9)
             {
                 can = true;
@@ -104,6 +119,19 @@
             if (col.transform.gameObject.layer == 10)
             {
                this.gameObject.transform.position = star.transform.position;
+               // The jumper is moved away from whatever it touched, so it counts as airborne
+               // until it lands again.
+               ground = null;
+            }
+        }
+
+        private void OnCollisionExit(Collision col)
+        {
+            // Leaving the collider the jumper stood on makes it airborne. Leaving any other
+            // collider, such as a wall touched from the side, keeps the current ground.
+            if (col.collider == ground)
+            {
+                ground = null;
             }
         }
 
@@ -112,10 +140,12 @@
             // dir is recomputed from the current position every frame. When nextPos coincides with
             // the position, normalized yields a zero vector and the release only pushes upward.
             Vector3 dir = (pos - transform.position).normalized;
-            if (Input.GetMouseButton(0))
-            {
-                // The charge grows by 0.05 per frame, not per second. Starting from 0, it reaches
-                // the cap of 7 after 140 frames.
+            bool grounded = ground != null;
+            if (Input.GetMouseButton(0) && grounded)
+            {
+                // The charge grows by 0.05 per frame, not per second, and only while the jumper
+                // stands on something. Starting from 0, it reaches the cap of 7 after 140
+                // grounded frames.
                 DropForce += 0.05f;
                 if (DropForce >= 7)
                 {
@@ -128,16 +158,44 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
-                CanCopy = true;
-                // Example: with Force 500 and a full charge of 7, the upward push is 3500 and the
-                // push toward the target is half of that, 1750.
-                rigidbody.AddForce(Vector3.up * Force * DropForce);
-                rigidbody.AddForce(dir * Force * DropForce /2 );
+                if (grounded)
+                {
+                    CanCopy = true;
+                    // Example: with Force 500 and a full charge of 7, the upward push is 3500 and
+                    // the push toward the target is half of that, 1750.
+                    rigidbody.AddForce(Vector3.up * Force * DropForce);
+                    rigidbody.AddForce(dir * Force * DropForce /2 );
+                    // The jumper is leaving its ground, so another release before it lands
+                    // pushes nothing.
+                    ground = null;
+                }
+                // A release in mid-air only drops the charge.
                 DropForce = 0;
             }
             
         }
 
+        /// <summary>
+        /// A contact counts as ground when the touched object is not a layer-10 object and at
+        /// least one contact normal points upward by GroundNormalY or more, so the jumper rests
+        /// on top of it rather than against its side.
+        /// </summary>
+        private bool IsGroundContact(Collision col)
+        {
+            if (col.transform.gameObject.layer == 10)
+            {
+                return false;
+            }
+            foreach (ContactPoint contact in col.contacts)
+            {
+                if (contact.normal.y >= GroundNormalY)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void creatbox(Vector3 trans)
         {
         }
